A host that is running can look as if it were gone. While it carries out one command from the pipe it answers nobody else, so a second launch gives up and its request is lost. Even when it does answer, it may hang up before the client has read the whole line. Every client that reaches a running host should get its complete answer promptly, however long an earlier command takes. Commands must still run one at a time, in the order they came, after their answer. "show" requests that pile up back to back need only be carried out once. The pipe's protocol stays as it is.

The pipe is how a second launch, the setup and the uninstaller find out whether a host runs and tell it what to do. Its worth rests on one promise: if a host is there, it answers. Two places in the serving loop break that promise while the process is perfectly healthy, and both have to be put right for the answer to mean anything.

The first is who runs the command. The loop reads a line, answers with the count, disconnects, and then calls onCommand on the same thread before it goes round again. For as long as that handler runs, nobody waits for the next connection. A client allows ConnectTimeoutMilliseconds, which is 1500, for reaching the host, and past that it most likely concludes that no host answered.

Take a "stage-move:" command whose handler needs 4000 ms, and a "show" that arrives 500 ms into it. Under the present lines the second client waits until 2000 ms, gives up and gets nothing, and its "show" never reaches the host at all. With the handler off the pipe thread, that client is served at once, gets its number, and its "show" runs when the move is done.

How often this bites depends on the handler. AppHost passes a handler that goes through Ui, and whether Ui waits for the window thread or only posts to it still has to be checked. If it posts, the handler is short today; if it waits, any busy moment of the window closes the pipe. Either way this class should not depend on its caller being quick, since nothing in Listen asks for that.

The second place is the end of the connection. The loop writes, calls Flush and then Disconnect. Flush on a pipe stream does not wait for the other side to read, and disconnecting a Windows named pipe throws away whatever the client has not taken yet. With a count of 12 the answer is the three bytes of "12" and a newline. If the client has taken only the "1" when Disconnect comes, the rest is gone, and the client probably ends up with a wrong number or none. For an uninstaller that asks how many changes are still waiting, a wrong number is worse than silence.

WaitForPipeDrain is the call made for this: it returns once the other end has read what was sent. It belongs between Flush and Disconnect. It can fail in two harmless ways. Where the pipe is a socket file it may not be supported, and there the sent bytes outlast the disconnect anyway. And a client that has read its line and closed quickly can make it throw although all went well. Neither may reach the loop's general catch, which disposes the server, counts a failure and sleeps 200 ms. So I swallow the exception around that one call and let Disconnect decide whether the pipe is truly broken.

For the commands I want a second background thread fed by a queue. Starting a fresh thread or pool task for each command would be shorter, but it loses the order: a "quit" could overtake a "stage-move:" sent before it, and two moves could run at once. Today the single thread guarantees one at a time in order of arrival, and callers may rest on that. A single runner keeps it. Serving several pipe instances in parallel would not help either, because the commands would still need one ordered place to go.

A BlockingCollection would nearly do. What I miss in it is a look at the newest waiting item, and that matters because of a side effect of answering everybody. Until now, launches made during a long command mostly timed out and vanished. From now on each leaves a "show" behind, and a user who clicks the icon five times would have the window raised five times afterwards. So a "show" that directly follows another waiting "show" is dropped.

I limit that to neighbours on purpose. With "show", "stage-move:" and "show" waiting, the last one asks for the window after the move, and folding it into the first would change what the user sees. Moves are never folded, even for the same path, since I do not know that repeating one is harmless. A "show" that arrives while another is already running is also kept, because the running one is no longer in the queue. The queue is therefore a small nested class around a list, with Monitor for the waiting.

The order of answer and action stays: the command goes into the queue only after the try block, so "quit" is still answered before anything acts on it. A command that was read but whose answer failed is still passed on after the catch, as now, and the pending question never enters the queue. Exceptions thrown by a handler are swallowed one command at a time, so a failing move does not stop the commands behind it.

One thing is new for callers: pending, which stays on the pipe thread, can now be asked while onCommand runs. AppHost reads a last snapshot or takes one from the engine there, and its handler is handed to Ui, so the two were probably on different threads already. The summary of Listen says that commands come "on that thread", which becomes false, so it has to name the separate thread.

Dispose needs care. It has to close the queue right after setting _stopped, so that commands not yet begun are dropped, which matches the present check of _stopped before onCommand. Then the listener is woken and joined as before. Today a handler still running is covered by that same Join(2000), so I give the runner the same limit and keep the mutex held meanwhile. If both threads hang, the worst case grows from one such wait to two.

There is also a gain in Dispose. If a handler itself leads to Dispose on its own thread, the present code joins the very thread it runs on and sits out the 2000 ms, with the pipe still in place afterwards, despite the comment saying the pipe is gone first. With a separate runner the listener is free to end, and a comparison with Thread.CurrentThread skips the pointless wait on itself. A "quit" that blocks on the window thread while that thread disposes still costs the runner's limit, but the pipe is gone by then.

A test should hold a handler on an event, send a second command and require that AskRunningInstance returns true while the first is still held, then release it and check that both ran in order. A second should queue two neighbouring "show" commands behind the held one and expect a single call, and expect two when a "stage-move:" lies between them. A third should ask for a count of several digits many times over and require the exact number each time. The last should dispose from inside the handler and check that the pipe no longer answers once Dispose returns.

@@ -8,17 +8,21 @@
 /// process's life, and the pipe <see cref="AppIdentity.PipeName"/>, over which a second launch
 /// reaches the first. A client writes one line, the command; the server answers one line, the
 /// number of changes still waiting to leave this PC, and then acts on the command: "show",
-/// "stage-move:&lt;path&gt;" or "quit". "pending" only asks for the number.
+/// "stage-move:&lt;path&gt;" or "quit". "pending" only asks for the number. Commands are carried out
+/// one after another on a thread of their own, so the pipe goes on answering while one still runs.
 /// </summary>
 internal sealed class SingleInstance : IDisposable
 {
     public const string PendingCommand = "pending";
+    private const string ShowCommand = "show";
     private const int MaxCommandLength = 8192;
     private const int ConnectTimeoutMilliseconds = 1500;
 
     private readonly AppIdentity _identity;
     private readonly Mutex? _mutex;
+    private readonly CommandQueue _commands = new CommandQueue();
     private Thread? _listener;
+    private Thread? _runner;
     private volatile bool _stopped;
 
     private SingleInstance(AppIdentity identity, Mutex? mutex)
@@ -77,16 +81,30 @@
 
     /// <summary>
     /// Serves the pipe on a background thread. <paramref name="onCommand"/> gets every command but
-    /// "pending" (on that thread); <paramref name="pending"/> gives the number each answer carries.
+    /// "pending", one at a time and in the order they came, on a second background thread; a "show"
+    /// right behind another that still waits is left out. <paramref name="pending"/> gives the number
+    /// each answer carries; it is asked on the pipe's thread, also while a command runs.
     /// </summary>
     public void Listen(Action<string> onCommand, Func<int> pending)
     {
         if (_listener is not null) return;
-        _listener = new Thread(() => Serve(onCommand, pending)) { IsBackground = true, Name = "SolviDor pipe" };
+        _runner = new Thread(() => RunCommands(onCommand)) { IsBackground = true, Name = "Pipe commands" };
+        _runner.Start();
+        _listener = new Thread(() => Serve(pending)) { IsBackground = true, Name = "SolviDor pipe" };
         _listener.Start();
     }
 
-    private void Serve(Action<string> onCommand, Func<int> pending)
+    /// <summary>Carries out the answered commands until the queue is closed.</summary>
+    private void RunCommands(Action<string> onCommand)
+    {
+        while (_commands.Take() is { } command)
+        {
+            // A command that fails does not keep the ones behind it from running.
+            try { onCommand(command); } catch (Exception) { }
+        }
+    }
+
+    private void Serve(Func<int> pending)
     {
         var failures = 0;
         NamedPipeServerStream? server = null;
@@ -106,10 +124,7 @@
                     command = ReadLine(server);
                     int count;
                     try { count = pending(); } catch (Exception) { count = 0; }
-                    var answer = Encoding.UTF8.GetBytes(count + "\n");
-                    server.Write(answer, 0, answer.Length);
-                    server.Flush();
-                    server.Disconnect();
+                    Answer(server, count);
                     failures = 0;
                 }
                 catch (Exception)
@@ -121,16 +136,36 @@
                     Thread.Sleep(200);
                 }
 
-                if (!string.IsNullOrEmpty(command) && command != PendingCommand && !_stopped)
-                {
-                    try { onCommand(command!); } catch (Exception) { }
-                }
+                // Only handed over here: the next client must not wait for this one's command.
+                if (!string.IsNullOrEmpty(command) && command != PendingCommand) _commands.Add(command!);
             }
         }
         finally
         {
             server?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Writes the answer line and ends the connection. Disconnecting throws away what the client
+    /// has not read yet, so the client gets to read the whole line first.
+    /// </summary>
+    private static void Answer(NamedPipeServerStream server, int count)
+    {
+        var answer = Encoding.UTF8.GetBytes(count + "\n");
+        server.Write(answer, 0, answer.Length);
+        server.Flush();
+        try
+        {
+            server.WaitForPipeDrain();
+        }
+        catch (Exception)
+        {
+            // The client has read its line and left, or the pipe is a socket file, which may not
+            // support the wait and keeps what was sent anyway. Neither is a broken pipe.
+        }
+
+        server.Disconnect();
     }
 
     private static string? Send(AppIdentity identity, string command, int timeoutMilliseconds)
@@ -175,10 +210,58 @@
     {
         if (_stopped) return;
         _stopped = true;
+        // Commands not yet begun are dropped.
+        _commands.Close();
         // A waiting server is woken by one last connection of its own.
         if (_listener is { IsAlive: true }) _ = Send(_identity, PendingCommand, 200);
         // The pipe is gone before this returns, so a launch that finds no pipe never races its removal.
         _listener?.Join(2000);
+        // A command still running gets the same time to end, unless it is the one that disposes.
+        if (_runner != Thread.CurrentThread) _runner?.Join(2000);
         Release(_mutex);
     }
+
+    /// <summary>The commands answered but not yet begun, in the order they came.</summary>
+    private sealed class CommandQueue
+    {
+        private readonly List<string> _waiting = new List<string>();
+        private bool _closed;
+
+        /// <summary>Puts a command at the end; a closed queue takes no more.</summary>
+        public void Add(string command)
+        {
+            lock (_waiting)
+            {
+                if (_closed) return;
+                // Launches made during a long command each leave a "show"; in a row, one is enough.
+                if (command == ShowCommand && _waiting.Count > 0 && _waiting[_waiting.Count - 1] == ShowCommand) return;
+                _waiting.Add(command);
+                Monitor.Pulse(_waiting);
+            }
+        }
+
+        /// <summary>Waits for the next command; null once the queue is closed.</summary>
+        public string? Take()
+        {
+            lock (_waiting)
+            {
+                while (_waiting.Count == 0 && !_closed) Monitor.Wait(_waiting);
+                if (_closed) return null;
+                var command = _waiting[0];
+                _waiting.RemoveAt(0);
+                return command;
+            }
+        }
+
+        /// <summary>Drops what still waits and lets a waiting <see cref="Take"/> return.</summary>
+        public void Close()
+        {
+            lock (_waiting)
+            {
+                _closed = true;
+                _waiting.Clear();
+                Monitor.PulseAll(_waiting);
+            }
+        }
+    }
 }
